The position-lost alarm reset repeats work each time it runs. When the reset is refused, it asks the alarm logic for the same error twice and searches the message replacement table twice for one code. When everything succeeds, it still goes through the steps that prepare an error code nobody will see. Make each run do only the work its outcome needs, so that the operator's result or message is not held up by redundant steps. The return value, the recorded last error, the message codes and the port-error suppression must all stay as they are today.

DoFunction has two jobs once the reset has been attempted: carry on to the reread and view refresh, or work out which code to show. In the refused case it stores alarmLgc.LastError in lastError, copies that to tmpMessageCode, and then reads alarmLgc.LastError again to take its low 16 bits. Next it calls ContainsKey on swapMessageCodeTbl and, when the code is listed, indexes the same table with the same key. That is two property reads and, for a listed code, two searches, all to answer one question.

The successful case is tidier but still does more than it needs. After UpdateView returns true, control falls out of the nested blocks, copies lastError into tmpMessageCode although no step has failed, tests status62 again and only then returns it. The copied value is whatever lastError held before, which is harmless because nothing uses it, but it makes the normal outcome pass through code that exists only for failures.

I want to be honest about scale. None of this is expensive next to a full alarm read or a view refresh, and I expect a small gain rather than a visible one. What makes it worth doing is that the waste is easy to remove without touching the order of the real steps. Skipping the reread or the refresh would save far more, but that would change what the operator sees, so it is off the table.

For the table, I want one search that tells me both whether a replacement exists and what it is. The cast to int on the indexed value suggests that swapMessageCodeTbl is probably a Hashtable, in which case each search also boxes the int key. I do not want to rest on that guess, so I go through IDictionary, whose indexer returns null for a missing key on both Hashtable and the generic Dictionary. A plain index on a generic Dictionary would throw instead, and TryGetValue does not exist on Hashtable. This needs System.Collections imported.

That lookup goes into a small private method, GetSwapMessageCode, which takes the error already stored in lastError. It returns the prefixed replacement when there is one and the error unchanged when there is not. DoFunction then reads the alarm error once, and the code that is recorded and the code that selects the message come from the same value by construction. Since lastError is assigned before the call and the method only returns a number, the raw alarm error still stays in lastError.

Take an alarm error of 305397860, whose low 16 bits are 100, and suppose the table maps 100 to 200. Today ContainsKey finds 100, the indexer finds it again, and tmpMessageCode becomes 200 plus the prefix, 418054344. With the new method a single search returns 200 and the result is the same 418054344. If 100 is not listed, today's code searches once and leaves tmpMessageCode at 305397860; the new method gets null back and returns 305397860 as well.

The prefix is the sum of 24 shifted by 24 and 235 shifted by 16, which is 418054144. GetLastError spells it out as two separate additions to the argument. I give it a name as a constant, so the sum is settled at compile time and each call needs one addition. The arithmetic is identical: the missing view manager code 5394 still becomes 418059538.

For the successful outcome I return true straight after UpdateView reports success. Every path that reaches the reporting section is then a failure, so its status62 test is no longer needed and the method can end by returning false. The assignment of false to status62 in the missing view manager branch loses its reader as well, so it goes. CheckPortError still receives the same tmpMessageCode and still decides whether SetError is called, so a port error is not reported twice.

One corner differs in principle. If the table held a key with a null value, today's cast to int would throw, whereas the new method treats it as no replacement and reports the raw error. A table of message codes probably never contains such an entry. A replacement of 0 is not confused with a missing one, because a boxed zero is not null. The parser that builds this object passes only the data manager to the constructor, and that is unaffected.

A test should pin down a listed and an unlisted alarm code, checking both the code given to SetError and the untouched lastError. It should also cover a missing view manager, a failed UpdateView, and a code for which CheckPortError returns true, where SetError must stay silent. For full success it should check that the method returns true with neither CheckPortError nor SetError called. Counting the reads of LastError on a refused reset, one instead of two, captures the saving itself.

@@ -5,6 +5,7 @@
  * be of that type. ErrorMessageCode supplies the message code passed to SetError and is stored
  * with this class's prefix already added.
  */
+using System.Collections;
 using System.Windows.Forms;
 
 using MEXE02CommonLib;
@@ -21,6 +22,11 @@
         /// エラーメッセージコード
         /// </summary>
 		private int errorMessageCode;
+
+        /// <summary>
+        /// エラーコードに付加するプレフィックス
+        /// </summary>
+		private const int MESSAGE_CODE_PREFIX = (24<<24) + (235<<16);
 		#endregion		
 
 		#region Public Method
@@ -63,12 +69,7 @@
             // raw alarm error.
             if(!status62) {
                 lastError = alarmLgc.LastError;
-                tmpMessageCode = lastError;
-                int tmpCode = (alarmLgc.LastError & 0xffff);
-                if (swapMessageCodeTbl.ContainsKey(tmpCode))
-                {
-                    tmpMessageCode = GetLastError((int)swapMessageCodeTbl[tmpCode]);
-                }
+                tmpMessageCode = GetSwapMessageCode(lastError);
             } else {
 
                 //alarmのfull read
@@ -85,15 +86,15 @@
 					if(viewMan == null) {
 						// A missing view manager counts as a failure with this class's code 5394.
 						this.SetLastError(5394);
-						status62 = false;
 					} 
 					else 
 					{
 						// Update View
-						status62 = viewMan.UpdateView();
-						if(!status62) {
-							lastError = viewMan.LastError;
+						if(viewMan.UpdateView()) {
+							// Every step succeeded, so there is no error code to prepare or report.
+							return true;
 						}
+						lastError = viewMan.LastError;
 					}
 				}
 
@@ -102,16 +103,15 @@
                 tmpMessageCode = lastError;
             }
 
-			if(!status62) {
-				// CheckPortPresenseでチェックされているので、再度のエラー出力は不要。
-                if(!dataMan.CheckPortError(tmpMessageCode)) {
-                    // SetError is skipped when CheckPortError returns true for the code, so a port
-                    // error is not reported twice.
-                    errMesManager.SetError(errorMessageCode, tmpMessageCode, MessageBoxButtons.OK);
-			    }
+			// Only a failed step reaches this point.
+			// CheckPortPresenseでチェックされているので、再度のエラー出力は不要。
+			if(!dataMan.CheckPortError(tmpMessageCode)) {
+				// SetError is skipped when CheckPortError returns true for the code, so a port
+				// error is not reported twice.
+				errMesManager.SetError(errorMessageCode, tmpMessageCode, MessageBoxButtons.OK);
 			}
 
-			return status62;
+			return false;
 		}
 		#endregion
 
@@ -123,7 +123,23 @@
 		/// <param name="errorCode">エラーコード</param>
 		/// <returns></returns>
 		private int GetLastError(int errorCode)
-		{ return errorCode + (24<<24) + (235<<16); }
+		{ return errorCode + MESSAGE_CODE_PREFIX; }
+
+		/// <summary>
+		/// 表示するメッセージコードの取得
+		/// </summary>
+		/// <param name="errorCode">アラームのエラーコード</param>
+		/// <returns>置換後のコード。置換対象でなければerrorCodeのまま</returns>
+		private int GetSwapMessageCode(int errorCode)
+		{
+			// The IDictionary indexer returns null for a key that is not listed, so one search
+			// tells both whether a replacement exists and what it is.
+			object swapCode = ((IDictionary)swapMessageCodeTbl)[errorCode & 0xffff];
+			if(swapCode == null) {
+				return errorCode;
+			}
+			return GetLastError((int)swapCode);
+		}
 
 		/// <summary>
 		/// 最終エラーの設定
